The player stats component pairs each count with a delegate, but nothing connects the two: adding to a count tells no one. For things that happen one at a time (an execution, burning a prisoner on the chair, ignoring reprehensible behaviour, rejecting a prisoner, beating a prisoner), every caller has to raise the count, check the delegate for null and invoke it. Forget a step and the count moves silently, or the call fails on null. Let callers report one such occurrence in a single call and get the delegate's answer back. Plain assignment to the properties must stay silent, as today.

The component keeps counts and delegates side by side as auto-properties. `_ExecutionCount_k__BackingField` has a plain getter and setter, and so does `ExecutionEvent` just after it. The header comment says what follows from that: setting a tally runs no code and invokes no delegate. The pairing exists only in the names and the order of the members, and whoever changes a count is responsible for the rest.

That leaves three steps for every caller: raise the count, test the delegate for null, invoke it. Each can be forgotten, and the order matters too, because a delegate invoked before the count is raised reads a stale number. Nothing in the class helps with any of this. The need is strongest for the five delegates whose names end in `Event`: execution, burning a prisoner on the chair, ignoring reprehensible behaviour, rejecting a prisoner and beating a prisoner. Each of these stands for something that happens once at a time, so adding exactly one is the natural operation.

The obvious alternative is to put the call into the setters. I don't want that. A setter cannot tell a new occurrence from a value being put back, such as a saved count being loaded or a count being reset to 0, and it would start invoking delegates for code that today assigns quietly. It would also go against the header, which promises that assignment only stores. Separate methods leave the properties as they are and make notification something the caller asks for.

I also considered one general method taking an enum that selects the tally. It would need the enum and a switch to reach separate properties, and the caller would gain nothing over a method named after the occurrence. Five short methods, each next to the count and delegate it joins, keep the pairing easy to check by eye. That matters because the names don't always line up exactly: `_RejectedPrisonerCount_k__BackingField` goes with `RejectPrisonerEvent`. The only shared part is the null check and the call, so that goes into one private static helper, `InvokeIfAssigned`.

Take an execution count of 4 with a delegate that returns true. Today, setting the property to 5 stores 5 and the delegate is never reached unless the caller invokes it. With the new method, `RecordExecution()` moves the count from 4 to 5, then invokes the delegate, which already sees 5 if it reads the property, and the call returns true. Assigning 5 directly still just stores 5.

Now take a beaten prisoners count of 0 with `BeatenPrisonersEvent` still null. Today a caller who raises the count and goes straight on to invoke the delegate gets 1 in the count and then a null reference failure. `RecordBeatenPrisoner()` also leaves the count at 1, but the helper finds no delegate and the call returns false. An unassigned delegate must never stop the occurrence from being counted, which is why the count is raised first and unconditionally.

The return value needs some care. The delegates are `Il2CppSystem.Func<bool>`, so they give an answer, and dropping it would make the new calls weaker than doing the steps by hand. I pass it through unchanged and don't assign it a meaning, since the type doesn't state one. False therefore covers both a delegate that said false and no delegate at all. A caller that needs to tell those apart can still read the delegate property. If a delegate throws, the exception reaches the caller and the count stays raised, which is right, because the event did happen.

The `PrisonersRespect` tally is a float and not a count of occurrences, so a fixed step of one has no clear meaning there, and I leave it alone. I also keep this to the `Event` delegates; a tally whose delegate is about a value changing may well move by more than one at a time, so it would want a different operation. The header comment has to say which tallies have the new route, and its wording about the members being plain auto-properties has to be narrowed to the properties, because the class now has methods too. Existing callers construct the component from a pointer, and adding methods doesn't touch that. Since the class is partial, it still has to be checked that no other part already declares a member with one of the new names.

A test should pin down, for each of the five, that one call raises its own count by exactly one and leaves the other four alone, that its own delegate runs once and sees the raised count, and that the delegate's true or false comes back. It should also cover the null delegate, where the count still rises and the result is false, and confirm that assigning a count directly invokes nothing. The wrong-pair mistake is the likeliest slip in five similar methods, so giving each delegate its own marker is worth the effort.

@@ -1,8 +1,9 @@
 /*
  * Declares a Unity component that stores a set of player tallies, each paired with an
  * Il2CppSystem.Func<bool> property. The tallies are ints except PrisonersRespect, which is a
- * float. The shown members are plain auto-properties, so they only store values: setting a tally
- * runs no code and invokes no delegate.
+ * float. The properties are plain auto-properties, so they only store values: setting a tally
+ * runs no code and invokes no delegate. For the five tallies paired with an "Event" delegate, the
+ * Record methods count one occurrence and then invoke that delegate if it is assigned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,17 +26,54 @@
 
 		public Il2CppSystem.Func<bool> ExecutionEvent { get; set; }
 
+		/// <summary>
+		/// Counts one more execution, then invokes ExecutionEvent. Like every Record method here,
+		/// it returns the delegate's result, or false when no delegate is assigned.
+		/// </summary>
+		public bool RecordExecution()
+		{
+			_ExecutionCount_k__BackingField++;
+			return InvokeIfAssigned(ExecutionEvent);
+		}
+
 		public int _BurnPrisonerOnChairCount_k__BackingField { get; set; }
 
 		public Il2CppSystem.Func<bool> BurnPrisonerOnChairEvent { get; set; }
+
+		/// <summary>
+		/// Counts one more prisoner burned on the chair, then invokes BurnPrisonerOnChairEvent.
+		/// </summary>
+		public bool RecordBurnPrisonerOnChair()
+		{
+			_BurnPrisonerOnChairCount_k__BackingField++;
+			return InvokeIfAssigned(BurnPrisonerOnChairEvent);
+		}
 
 		public int _IgnoreReprehensibleBehaviourCount_k__BackingField { get; set; }
 
 		public Il2CppSystem.Func<bool> IgnoreReprehensibleBehaviourEvent { get; set; }
 
+		/// <summary>
+		/// Counts one more ignored behaviour, then invokes IgnoreReprehensibleBehaviourEvent.
+		/// </summary>
+		public bool RecordIgnoreReprehensibleBehaviour()
+		{
+			_IgnoreReprehensibleBehaviourCount_k__BackingField++;
+			return InvokeIfAssigned(IgnoreReprehensibleBehaviourEvent);
+		}
+
 		public int _RejectedPrisonerCount_k__BackingField { get; set; }
 
 		public Il2CppSystem.Func<bool> RejectPrisonerEvent { get; set; }
+
+		/// <summary>
+		/// Counts one more rejected prisoner, then invokes RejectPrisonerEvent.
+		/// </summary>
+		public bool RecordRejectedPrisoner()
+		{
+			_RejectedPrisonerCount_k__BackingField++;
+			return InvokeIfAssigned(RejectPrisonerEvent);
+		}
 
 		/// <summary>
 		/// Unlike the other tallies, this one is a float, so it can hold fractional values.
@@ -55,6 +93,20 @@
 		public int _BeatenPrisonersCount_k__BackingField { get; set; }
 
 		public Il2CppSystem.Func<bool> BeatenPrisonersEvent { get; set; }
+
+		/// <summary>
+		/// Counts one more beaten prisoner, then invokes BeatenPrisonersEvent.
+		/// </summary>
+		public bool RecordBeatenPrisoner()
+		{
+			_BeatenPrisonersCount_k__BackingField++;
+			return InvokeIfAssigned(BeatenPrisonersEvent);
+		}
+
+		private static bool InvokeIfAssigned(Il2CppSystem.Func<bool> handler)
+		{
+			return handler != null && handler.Invoke();
+		}
 
 		public int _ReportsDuringMonitoringDutyCount_k__BackingField { get; set; }
 
